When the view model raises its trigger event many times in quick succession, or the user taps several rows quickly, the list starts a separate delayed, animated scroll for every request. Most of those scrolls are out of date before they run, and the pile-up burdens the main thread just when the list is busiest.

Bursts should cost only a few scrolls: requests overtaken by a newer one while a scroll is waiting may be dropped, but the list must always end up at the latest requested item. A lone request must behave exactly as it does now, including its 50 ms wait.

The cost sits in ScrollToCommand. Its getter returns a new Command on every read, and the lambda inside does all the work for one request: it picks the item, waits 50 ms, then queues an animated ScrollTo on the main thread. No request knows about any other. If the trigger event fires twenty times within a few milliseconds, twenty timers run, twenty callbacks land on the main thread, and twenty animated scrolls start almost on top of each other. Only the last one matters to the user.

A tap takes the same route with an extra detour. The ItemSelected handler wraps the item in a fresh SelectedItemChangedEventArgs, reads the getter, which builds a command and its delegate, and executes that command once, only for the lambda to unwrap the item again. These allocations are small beside an animated scroll, but they buy nothing. The handler already holds the item and can ask for the scroll directly.

The main gain therefore comes from letting requests know about each other. I want one loop per control that is either idle or working through a wait, plus a single slot for the newest item not yet taken up. A request puts its item in the slot. If the loop is idle, the request starts it; if it is running, there is nothing more to do. The loop takes the item out of the slot, waits, queues the scroll, and looks at the slot again. When the slot is empty it marks itself idle and stops, so a list at rest holds no timer.

The obvious alternative is to restart the wait on every request and scroll only when things go quiet. That gives fewer scrolls for a short burst, but a steady stream with gaps shorter than 50 ms would never let the list move at all. A view model that reports progress row by row could easily produce such a stream, and today the list does follow it. The loop keeps following, at no more than about one scroll per 50 ms.

Another tempting variant is to let the first request start the wait and read the slot only when the wait ends. That makes one scroll out of a burst, yet an item requested 49 ms in would be scrolled to after 1 ms. The delay is probably there so the list can settle after a row has been added or the active item has changed, and I do not want to shorten it for anyone. Taking the item before the wait means that every item the list scrolls to has had at least its full 50 ms.

Take three requests, A at 0 ms, B at 10 ms and C at 20 ms. Under the present lines the scrolls are queued at about 50, 60 and 70 ms, one for each item. Under the new lines A is taken at once, B goes into the slot, and C replaces B there. A is scrolled to at about 50 ms, then C is taken, waits its own 50 ms, and is scrolled to at about 100 ms. B is never visited. Twenty requests inside the first wait likewise end in two scrolls instead of twenty. A lone request for A gives one scroll at about 50 ms in both versions.

That example also shows the price. The final item of a burst can arrive up to roughly 50 ms later than it does today, because it may have to sit out the wait already in progress before its own begins. I think that is fair for dropping the scrolls in between. ScrollToPosition.MakeVisible probably moves the list only as far as it must, so skipping B can also leave C at a different height in the viewport than before. C is still the last target, which is the promise that counts.

Threading needs care, because the new state is shared. The existing code dispatches ScrollTo to the main thread since the continuation may not run there, and the trigger event itself may well be raised from a background thread. The slot and the running flag are therefore read and written under one lock. The important point is that finding the slot empty and clearing the flag happen in the same locked section. Otherwise a request could see the loop as running just as it decides to stop, and its item would be stranded. Nothing is awaited and no scroll is dispatched while the lock is held.

How the item is chosen does not change. A parameter that is SelectedItemChangedEventArgs still supplies its SelectedItem, anything else falls back to ActiveItem, and a null result asks for nothing. ActiveItem is still read when the request comes in, not after the wait. Because null never enters the slot, null can safely mean empty, and no separate marker is needed. The item variable is declared inside the loop body, so each dispatched callback captures its own item even if the main thread is slow to run it.

The command can now be built once per control. It must exist before the constructor calls UpdateBehavior, since that is where the behavior is attached and probably where it receives the command, so the assignment goes ahead of that call. From then on, rebuilding the behavior reuses the same instance. The command holds no state of its own; everything that varies lives on the control. The header comment says that the tapped item is passed to ScrollToCommand, which stops being true, so it has to be corrected and should also mention the merging.

A test should pin down four things: a lone request gives exactly one scroll and not before 50 ms; a burst within one wait gives the first and the last item, in that order; a request made after the loop has gone idle starts it again; and requests from several threads always finish on the item stored last. Such tests probably need a fake main-thread dispatcher that records the scrolls. One more case deserves a check, a steady stream with 10 ms gaps, which must keep producing scrolls while it lasts. That guards against someone later swapping the loop for a restarting timer.

@@ -1,9 +1,12 @@
 /*
  * A ListView that scrolls to an item instead of keeping it selected. A user selection is cleared
- * at once and the tapped item is passed to ScrollToCommand. A ViewModelEventToUICommandBehavior
- * also runs the same command when the event named TriggerEventName fires on the binding context,
- * and then the command scrolls to ActiveItem. The behavior is rebuilt whenever the binding context
- * or TriggerEventName changes.
+ * at once and the list scrolls to the tapped item. A ViewModelEventToUICommandBehavior runs
+ * ScrollToCommand when the event named TriggerEventName fires on the binding context, and then the
+ * command scrolls to ActiveItem. The behavior is rebuilt whenever the binding context or
+ * TriggerEventName changes.
+ *
+ * Taps and events share one scroll loop. While a scroll waits for its delay, only the newest
+ * further request is kept, so a burst costs a few scrolls and still ends at the latest item.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
     {
         public static readonly BindableProperty ActiveItemProperty = BindableProperty.Create(nameof(ActiveItem), typeof(object), typeof(ListView), default(object), BindingMode.TwoWay);
         public static readonly BindableProperty TriggerEventNameProperty = BindableProperty.Create(nameof(TriggerEventName), typeof(string), typeof(ListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(TriggerEventNameChanged), null, null, null);
+
+        // Every item waits this long before the list scrolls to it.
+        const int ScrollDelayMilliseconds = 50;
 
         public string TriggerEventName
         {
@@ -47,6 +53,8 @@
         {
 			ItemSelected += TapScrollListView_ItemSelected;
             BindingContextChanged += TapScrollListView_BindingContextChanged;
+            // Has to exist before UpdateBehavior runs for the first time.
+            ScrollToCommand = new Command(OnScrollCommandExecuted);
             UpdateBehavior();
         }
         
@@ -57,9 +65,8 @@
             SelectedItem = null;
             if (e.SelectedItem != null)
             {
-                // Wrapping the item in event args tells ScrollToCommand that this call came from a
-                // tap and not from the behavior.
-                ScrollToCommand.Execute(new SelectedItemChangedEventArgs(e.SelectedItem));
+                // A tap already knows its item, so it needs no detour through ScrollToCommand.
+                RequestScroll(e.SelectedItem);
             }
         }
 
@@ -85,28 +92,63 @@
             Behaviors.Add(behavior);
         }
 
-        ICommand ScrollToCommand
+        // Built once per control and reused each time the behavior is rebuilt.
+        ICommand ScrollToCommand { get; }
+
+        void OnScrollCommandExecuted(object parameter)
         {
-            get
+            // A parameter from the behavior that isn't SelectedItemChangedEventArgs falls back to
+            // ActiveItem.
+            var args = parameter as SelectedItemChangedEventArgs;
+            var scrollToItem = args != null ? args.SelectedItem : ActiveItem;
+
+            if (scrollToItem != null)
             {
-                return new Command(async (item) =>
-                {
-                    // A parameter from the behavior that isn't SelectedItemChangedEventArgs falls
-                    // back to ActiveItem.
-                    var scrollToItem = (item != null && item is SelectedItemChangedEventArgs)
-                        ? ((SelectedItemChangedEventArgs)item).SelectedItem
-                        : ActiveItem;
-
-                    if (scrollToItem != null)
-                    {
-                        // Waits 50 ms, then dispatches ScrollTo to the main thread, because the
-                        // code after the await may not run there.
-                        await Task.Delay(50);
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ScrollTo(scrollToItem, ScrollToPosition.MakeVisible, true));
-                    }
-                });
+                RequestScroll(scrollToItem);
             }
         }
+
+        void RequestScroll(object item)
+        {
+            // The trigger event may be raised on any thread, so the shared state is locked.
+            lock (scrollLock)
+            {
+                // Replaces an older item that the loop has not taken up yet.
+                waitingItem = item;
+                if (isScrollLoopRunning) return;
+                isScrollLoopRunning = true;
+            }
+            RunScrollLoop();
+        }
+
+        async void RunScrollLoop()
+        {
+            while (true)
+            {
+                object item;
+                lock (scrollLock)
+                {
+                    item = waitingItem;
+                    waitingItem = null;
+                    if (item == null)
+                    {
+                        // Stopping under the same lock keeps a new request from being stranded.
+                        isScrollLoopRunning = false;
+                        return;
+                    }
+                }
+
+                // The item is taken before the wait, so each one gets the full delay. ScrollTo is
+                // dispatched to the main thread, because the code after the await may not run there.
+                await Task.Delay(ScrollDelayMilliseconds);
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ScrollTo(item, ScrollToPosition.MakeVisible, true));
+            }
+        }
+
         ViewModelEventToUICommandBehavior behavior;
+        readonly object scrollLock = new object();
+        // The newest requested item that the loop has not taken up, or null if there is none.
+        object waitingItem;
+        bool isScrollLoopRunning;
     }
 }
